The supplier on a payment summary search condition is held as an id, a code and a name that have to be blanked separately. Missing the id leaves the search narrowed to a supplier no longer displayed. Callers should be able to drop the whole supplier selection in one step.

The condition keeps the supplier in three places: m_supplier_id, supplier_cd and supplier_name. The comment on the id says they are stored separately and that code and name do not fill it in. That independence is fine when a selection is loaded, but it makes removing one awkward. The payment summary service filters when m_supplier_id ?? 0 is not 0, so the id is what counts there, while code and name are what a user probably looks at.

Take a condition with id 12, code "S01" and name "ABC". Today, setting supplier_name to null only changes the name: its setter stores the value and raises its own notification, and the id is still 12, so the search stays restricted. With ClearSupplier all three end as null, the service's check sees 0, and the supplier restriction is gone.

I could make the supplier_name setter reset the id whenever it receives null or an empty string, but a caller restoring saved conditions assigns m_supplier_id and also supplier_name with string.Empty as fallback. Such coupling could wipe an id that was just restored. An explicit method leaves plain assignments as they are, and existing callers get what they get today. I use null rather than 0 or an empty string, because the comment already defines an unset supplier as null.

The method assigns through the properties instead of the backing fields, so bound views are told about the change. The id goes first, so anything reacting to the code or name notification already finds it cleared; a handler on the id itself still sees the old code and name for a moment, which I accept. The name setter returns early on an equal value, so clearing an already null name raises nothing. A test should pin down that all three are null afterwards, that another condition such as not_print keeps its value, and that a second call raises no notification. The id's comment should also point to the new method.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Nullable, so an unset supplier is null, not 0; supplier_cd and supplier_name are stored
-        /// separately and do not fill this in.
+        /// separately and do not fill this in. Blanking them does not reset this either; use
+        /// ClearSupplier to drop all three together.
         /// </summary>
         private int? _m_supplier_id;
         /// <summary>
@@ -177,5 +178,17 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// 仕入先の条件をクリアする
+        /// Sets the supplier id, code and name back to null and leaves every other condition as it
+        /// is. The id goes first, so a handler on the code or name already sees no supplier id.
+        /// </summary>
+        public void ClearSupplier()
+        {
+            m_supplier_id = null;
+            supplier_cd = null;
+            supplier_name = null;
+        }
     }
 }
